The command host can only drive the mouse in one piece: click, drag, rub and hold each press, move and release within a single command. A script therefore cannot stop while the pointer is still held down. It cannot look at an object with show halfway through a drag, let timers run with wait while something is held, or steer a held object along a path of several points. Scripts need separate commands to press on an object, move the held pointer, and release it. A stray command that would press again while the pointer is already down should be refused with a clear message.

Right now every pointer interaction goes through Gesture. It calls Player.Press on the target and runs a frame. It then aims in Steps increments from the target's position toward the destination, runs a frame for each step, and does the rub wiggles if there are any. After that it runs the hold time with Player.Run, then calls Player.Release and runs one last frame. The command words come from the Arguments table: wait, show, click, drag, rub and hold. Nothing else is accepted. So between the press and the release, the script has no say at all.

That is a real gap for a cleaning game, where most play is dragging a tool over something dirty. While the sponge is still held, a test would want to check that the stain's alpha has dropped. It would want to move the tool over a second spot without letting go, or wait a few seconds while holding and then look at the scene. None of this can be written today. The test harness and the console program both pass each line to Host.Do, so new command words reach both with no change on their side.

I want three new words. "press NAME" puts the pointer down on an active object. "move TARGET" slides the held pointer onto a name or an X,Y point. "release" lets go. They go into Arguments with one, one and zero arguments, so the existing count check rejects malformed lines as it does now. "release" takes no arguments, so both it and "move" have to be handled before the code reaches GameObject.Find(words[1]). I place them next to the early return for "wait", which has the same shape.

Instead of writing the press, move and release steps a second time, I split Gesture into three helpers. Down presses on the target and runs a frame. Move aims from the current pointer position to a point in a given number of steps, with a frame after each. Up releases and runs a frame. Gesture then becomes Down, Move, the rub loop, Player.Run and Up. It calls Player the same way, in the same order, with the same frame count as today. A click still has zero steps, so the loop in Move never runs. The rub loop is kept word for word.

Move needs to know where the pointer is. Gesture used to take "from" from the target's position each time, but after a separate press and one or more moves, the start is wherever the last move stopped. So I keep a static Vector3 pointer. Down sets it to the target's position, and Move sets it to the destination when it finishes. The rub loop always ends by aiming back at "to", so pointer is correct after a rub as well.

I also need to know whether the pointer is down. I could keep the pressed GameObject and test it against null, but Unity's overloaded equality reports a destroyed object as null. If a level destroyed the held object, "release" would then claim the pointer is not down while the player still holds it. A plain static bool, down, avoids that. Down sets it and Up clears it.

With that flag, the other commands need guarding. A click, drag, rub, hold or press issued while the pointer is already down would call Player.Press a second time in the middle of a gesture. What the player does with that is unclear. So the chain in Do now checks down after the "no active object" test and prints "the pointer is already down" instead. "show" stays first in the chain and keeps working while the pointer is held, which is the main point of the feature. "wait" also keeps working while held, because it returns before the chain. "move" and "release" print "the pointer is not down" when there is nothing to move or let go.

For "move" I reuse Place, so the target can be a name or "x,y" exactly as for drag. If Place returns null, the message is the same "no active object" text the drag branch uses, and the step count is the same Steps constant. A script can then swap one drag for press/move/release and get the same motion frame for frame.

Start has to clear the flag. It sets up a fresh game with Player.Load(0), which probably resets the player's own pointer. If down were left true from an earlier script that never released, every press in the next run would be refused. So Start sets down to false next to the other resets.

Two examples show the difference. Today, "press Sponge" fails the Arguments lookup and prints "unknown command: press Sponge". With the new lines, it finds Sponge, sets pointer to its position and down to true, calls Player.Press and runs one frame. Then "move 1.5,-2" aims five times, at 20%, 40%, 60%, 80% and 100% of the way from Sponge's position to (1.5, -2), with a frame each, and leaves pointer at (1.5, -2). Then "show Stain" prints the stain's alpha while the sponge is still held. Finally "release" calls Player.Release and runs a frame. If a second "release" follows, it prints "the pointer is not down" and touches nothing. For "drag Sponge Window", the output and frames are the same before and after: one press frame, five aim frames, Player.Run(0) and a release frame.

I also update the comment above Do so it lists the three new commands with their arguments. I add short comments on the helpers and the two fields, in the same terse style as the existing comments.

A test should check a few things. A press/move/release sequence should move a draggable object to the same place as the matching drag. "show" in the middle of the sequence should report the held state. "click" while the pointer is down should print the refusal and leave the held object alone. "release" and "move" with nothing held should print the not-down message. After Start, a script that never released earlier should be able to press again.

@@ -12,7 +12,10 @@
 {
 	// frames a drag takes to reach its target
 	const int Steps = 5;
-	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> { ["wait"] = 1, ["show"] = 1, ["click"] = 1, ["drag"] = 2, ["rub"] = 3, ["hold"] = 3 };
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> { ["wait"] = 1, ["show"] = 1, ["click"] = 1, ["drag"] = 2, ["rub"] = 3, ["hold"] = 3, ["press"] = 1, ["move"] = 1, ["release"] = 0 };
+	// whether the pointer is held down, and where it is
+	static bool down;
+	static Vector3 pointer;
 
 	// the game as it starts: the main menu
 	public static void Start()
@@ -21,10 +24,12 @@
 		Player.Build = Levels.Build;
 		Player.Errors.Clear();
 		Time.timeScale = 1;
+		down = false;
 		Player.Load(0);
 	}
 
-	// one command: click NAME, drag NAME TARGET, rub NAME TARGET N, hold NAME TARGET S, wait S, show NAME
+	// one command: click NAME, drag NAME TARGET, rub NAME TARGET N, hold NAME TARGET S, wait S, show NAME,
+	// press NAME, move TARGET, release
 	public static void Do(string line)
 	{
 		var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -40,11 +45,34 @@
 			Player.Run(Number(words[1]));
 			return;
 		}
+		if (words[0] == "release")
+		{
+			if (!down)
+				Console.WriteLine("the pointer is not down");
+			else
+				Up();
+			return;
+		}
+		if (words[0] == "move")
+		{
+			var point = Place(words[1]);
+			if (!down)
+				Console.WriteLine("the pointer is not down");
+			else if (point == null)
+				Console.WriteLine($"no active object \"{words[1]}\"");
+			else
+				Move(point.Value, Steps);
+			return;
+		}
 		var target = GameObject.Find(words[1]);
 		if (words[0] == "show")
 			Show(target ?? Player.Objects.FirstOrDefault(o => o.name == words[1]), words[1]);
 		else if (target == null)
 			Console.WriteLine($"no active object \"{words[1]}\"");
+		else if (down)
+			Console.WriteLine("the pointer is already down");
+		else if (words[0] == "press")
+			Down(target);
 		else if (words[0] == "click")
 			Gesture(target, target.transform.position, 0, 0, 0);
 		else
@@ -60,14 +88,8 @@
 	// press on the object, move onto the point in steps, rub back and forth, stay, release: a frame each
 	static void Gesture(GameObject target, Vector3 to, int steps, int rubs, float seconds)
 	{
-		var from = target.transform.position;
-		Player.Press(target);
-		Player.Frame();
-		for (int i = 1; i <= steps; i++)
-		{
-			Player.Aim(from + (to - from) * ((float)i / steps));
-			Player.Frame();
-		}
+		Down(target);
+		Move(to, steps);
 		for (int i = 0; i < rubs; i++)
 		{
 			Player.Aim(to + new Vector3(0.1f, 0));
@@ -76,6 +98,34 @@
 			Player.Frame();
 		}
 		Player.Run(seconds);
+		Up();
+	}
+
+	// press on the object: a frame
+	static void Down(GameObject target)
+	{
+		pointer = target.transform.position;
+		down = true;
+		Player.Press(target);
+		Player.Frame();
+	}
+
+	// move the held pointer onto the point in steps, a frame each
+	static void Move(Vector3 to, int steps)
+	{
+		var from = pointer;
+		for (int i = 1; i <= steps; i++)
+		{
+			Player.Aim(from + (to - from) * ((float)i / steps));
+			Player.Frame();
+		}
+		pointer = to;
+	}
+
+	// release the pointer: a frame
+	static void Up()
+	{
+		down = false;
 		Player.Release();
 		Player.Frame();
 	}
